In the certificate update table, every value is written to a bare column number that must agree by hand with the order of the declared columns. Moving or inserting a column means renumbering every later write. If two columns of the same type change places and a number is missed, the wrong data goes to the database without any error. Make the column declaration the only thing in this class that decides where a value lands, and have a mismatch fail before any row is produced. The rows sent today must stay exactly the same.

The enumerator declares its columns in one array and then fills a reused record through literal positions, from 0 for Reference up to 29 for RowIdx. Nothing connects the two except counting. The summary comment admits as much: it says the Set ordinals index the array, recites where the last four columns sit, and warns that any change must shift later ordinals. That warning is the maintenance cost I want to remove.

The dangerous case is not the one that crashes. If a position ends up pointing at a column of another type, a typed setter such as SetInt64 will most likely refuse it, and somebody notices. The trouble is that neighbours often share a type. ActivationState, VersionNumber and RowIdx all go through SetInt32, and the long run from RegisterUser to KeyEncipherment is eighteen SetBoolean calls in a row. Exchanging two of those in the array while leaving the numbers alone gives a record that is perfectly valid and wrong.

Take a certificate whose ActivationState has the integer value 1 and whose VersionNumber is 7. With the layout as it stands, the present lines write 1 to position 27 and 7 to position 28, which is right. Suppose the server type is later changed to have VersionNumber before ActivationState, and the array follows. The present lines still write 1 to 27 and 7 to 28, so the record claims version 1 and activation state 7. No setter objects, because both are 32-bit integers. If the positions come from the array instead, VersionNumber resolves to 27 and receives 7, and ActivationState resolves to 28 and receives 1.

SqlDataRecord already offers what I need. It is constructed from the metadata array, and its GetOrdinal method returns the position of a column given its name. So right after the record is created I can ask it for each of the 30 positions, keep them in locals, and use those locals in every Set and SetDBNull call. The array then remains the single statement of order in this method, and the fill code says which column it means.

I considered named integer constants. They would read better than bare numbers, but they would still be numbers: inserting a column in the middle would require renumbering the constants, which is the same chore moved up the file. An enum without explicit values would shift by itself, yet it would be a second ordered list that has to match the array, and swapping two entries in only one of them would be just as silent as today. Lookup by name leaves no second list whose order matters.

A running position that increases with each write is another possibility. It is short, but it makes the order of the fill statements significant, and the nullable branches complicate it, since both the value path and the SetDBNull path must use the same position and advance it once. It would also still put the data in the wrong column if somebody reordered the array alone. I do not want the correctness of a row to depend on the order of the statements that fill it.

The most thorough design would pair each column's metadata with a delegate that writes it. That gives one entry per column, but it turns straightforward code into a table of lambdas, and the row number would have to be passed through as well. Given that the loop body is easy to follow apart from its numbers, I prefer to keep its shape and change only where the numbers come from.

The lookups belong outside the loop. The layout does not change during an enumeration, so resolving a name again for every certificate would be wasted work. Doing it once also puts the failure in a useful place: GetOrdinal throws an IndexOutOfRangeException for a name it cannot find, so a column renamed or dropped from the array but still looked up stops the enumeration before the first row. Because this is an iterator body, that happens on the first MoveNext rather than when GetEnumerator is called, just as the counter reset does. It also happens for an empty table, which is good, as a broken layout shows up even without data.

There is a limit to what this detects. If someone adds a column to the array and forgets to write it, no lookup fails, because nothing asks for the new name. The same omission is possible today, so nothing gets worse, but I should not claim that the array and the fill code are fully checked against each other. Nor does the code know the server's table type. The summary comment must keep saying that the type has to match the array.

The nullable columns need care, because each one uses its position twice. CertificateType, OCSPLocation, PELDAVELAddress, ValidFrom, ValidTo and RequiresPassword each have a Set call and a SetDBNull call, and both have to move to the same local. If only the value branch changed, a later reordering would clear one column and fill another, and because the record is reused, a stale value from the previous certificate could survive in the real column. With both branches on one local, a null CertificateType still clears position 2 under the current layout, and it would follow the column if it moved.

For today's layout the output has to be identical. For the third certificate in a list, with Id 42 and VersionNumber 7, the present lines put 42 in position 26, 7 in position 28 and 2 in position 29, counter having started at 0. Under the new lines idOrdinal is 26, versionNumberOrdinal is 28 and rowIdxOrdinal is 29, so the same values land in the same places. The record passed to PrepareDataRecord is still the complete one with the same columns, and it is still yielded straight afterwards.

I leave the counter alone. It is a field, and the comment beside its reset says that interleaved enumerations share it. That is a separate question about how rows are numbered, while this work is about which column a value reaches. The public surface does not move either: the repository creates this table through its parameterless constructor, and that keeps working because only the body of the enumerator is touched.

Two comments would become false or fragile. The summary can no longer tell the reader to shift later ordinals, so it should explain that positions are looked up by name and that the server type is what has to follow a change. I keep its remark about ActivationState in the insert layout, which is a useful trap to know about. The comment above the flags speaks of columns 7 to 24, which would go stale on the first reordering, so it should name the first and last flag instead.

A test should enumerate the table with certificates whose neighbouring values differ, and read the record back both by position and by name before advancing, since the same instance is reused. Distinct numbers for ActivationState, VersionNumber and RowIdx matter, and so do flags that are set one at a time, because a record full of equal values would hide a swap. One filled certificate followed by one with every nullable property empty would confirm that the six nullable columns are cleared. A final check that there are 30 columns, with Id at 26 and RowIdx at 29, pins the layout the server probably relies on.

@@ -37,10 +37,11 @@
 
 
         /// <summary>
-        /// Declares 30 columns, and the Set ordinals below index this array. Id sits at 26,
-        /// ActivationState at 27, VersionNumber at 28 and RowIdx at 29, unlike the insert layout
-        /// where ActivationState is at 26. Any change here must shift later ordinals and the server
-        /// table type together.
+        /// Declares 30 columns in the order of the server table type. The positions used to fill a
+        /// row are looked up from this array by column name, so the array alone fixes the order.
+        /// Id, ActivationState, VersionNumber and RowIdx come last, unlike the insert layout where
+        /// ActivationState is at 26. Any change to the array must be made in the server table type
+        /// as well.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator(){
             // Define SQL metadata
@@ -77,6 +78,39 @@
                 new SqlMetaData("RowIdx",System.Data.SqlDbType.Int)};
             // Create reusable SqlDataRecord
             var sqlDataRecord = new SqlDataRecord(sqlMetaData);
+            // Look up the position of every column once, so the rows below follow the array above.
+            // GetOrdinal throws on an unknown name, so a column that was renamed or removed only in
+            // the array fails here, before the first row.
+            var referenceOrdinal = sqlDataRecord.GetOrdinal("Reference");
+            var nameOrdinal = sqlDataRecord.GetOrdinal("Name");
+            var certificateTypeOrdinal = sqlDataRecord.GetOrdinal("CertificateType");
+            var ocspLocationOrdinal = sqlDataRecord.GetOrdinal("OCSPLocation");
+            var peldavelAddressOrdinal = sqlDataRecord.GetOrdinal("PELDAVELAddress");
+            var validFromOrdinal = sqlDataRecord.GetOrdinal("ValidFrom");
+            var validToOrdinal = sqlDataRecord.GetOrdinal("ValidTo");
+            var registerUserOrdinal = sqlDataRecord.GetOrdinal("RegisterUser");
+            var registerCompanyOrdinal = sqlDataRecord.GetOrdinal("RegisterCompany");
+            var authenticateUserOrdinal = sqlDataRecord.GetOrdinal("AuthenticateUser");
+            var signDocumentsOrdinal = sqlDataRecord.GetOrdinal("SignDocuments");
+            var signDocumentsWithRepresentationOrdinal = sqlDataRecord.GetOrdinal("SignDocumentsWithRepresentation");
+            var dataEncryptionOrdinal = sqlDataRecord.GetOrdinal("DataEncryption");
+            var secureEmailOrdinal = sqlDataRecord.GetOrdinal("SecureEmail");
+            var clientAuthenticationOrdinal = sqlDataRecord.GetOrdinal("ClientAuthentication");
+            var serverAuthenticationOrdinal = sqlDataRecord.GetOrdinal("ServerAuthentication");
+            var codeSigningOrdinal = sqlDataRecord.GetOrdinal("CodeSigning");
+            var certificateSigningOrdinal = sqlDataRecord.GetOrdinal("CertificateSigning");
+            var offLinePeldavelSigningOrdinal = sqlDataRecord.GetOrdinal("OffLinePELDAVELSigning");
+            var peldavelSigningOrdinal = sqlDataRecord.GetOrdinal("PELDAVELSigning");
+            var digitalSignatureOrdinal = sqlDataRecord.GetOrdinal("DigitalSignature");
+            var keyAgreementOrdinal = sqlDataRecord.GetOrdinal("KeyAgreement");
+            var nonRepudiationOrdinal = sqlDataRecord.GetOrdinal("NonRepudiation");
+            var documentSigningOrdinal = sqlDataRecord.GetOrdinal("DocumentSigning");
+            var keyEnciphermentOrdinal = sqlDataRecord.GetOrdinal("KeyEncipherment");
+            var requiresPasswordOrdinal = sqlDataRecord.GetOrdinal("RequiresPassword");
+            var idOrdinal = sqlDataRecord.GetOrdinal("Id");
+            var activationStateOrdinal = sqlDataRecord.GetOrdinal("ActivationState");
+            var versionNumberOrdinal = sqlDataRecord.GetOrdinal("VersionNumber");
+            var rowIdxOrdinal = sqlDataRecord.GetOrdinal("RowIdx");
             // Because this is an iterator body, the reset happens on the first MoveNext, not when
             // GetEnumerator is called. Since counter is a field rather than a local, two
             // enumerations of the same table that run interleaved share it.
@@ -86,88 +120,88 @@
             // last certificate.
             foreach (var entity in this)
             {
-                sqlDataRecord.SetString(0, entity.Reference);
-                sqlDataRecord.SetString(1, entity.Name);
+                sqlDataRecord.SetString(referenceOrdinal, entity.Reference);
+                sqlDataRecord.SetString(nameOrdinal, entity.Name);
                 // Every nullable column is cleared with SetDBNull when empty, since the reused
                 // record would otherwise carry the previous certificate's value into this row.
                 if (entity.CertificateType != null)
                 {
-                    sqlDataRecord.SetInt32(2, (int)entity.CertificateType.Value);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(2);
+                    sqlDataRecord.SetInt32(certificateTypeOrdinal, (int)entity.CertificateType.Value);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(certificateTypeOrdinal);
                 }
                 if (entity.OCSPLocation != null)
                 {
-                    sqlDataRecord.SetString(3, entity.OCSPLocation);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(3);
+                    sqlDataRecord.SetString(ocspLocationOrdinal, entity.OCSPLocation);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(ocspLocationOrdinal);
                 }
                 if (entity.PELDAVELAddress != null)
                 {
-                    sqlDataRecord.SetString(4, entity.PELDAVELAddress);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(4);
+                    sqlDataRecord.SetString(peldavelAddressOrdinal, entity.PELDAVELAddress);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(peldavelAddressOrdinal);
                 }
                 if (entity.ValidFrom != null)
                 {
-                    sqlDataRecord.SetDateTime(5, entity.ValidFrom.Value);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(5);
+                    sqlDataRecord.SetDateTime(validFromOrdinal, entity.ValidFrom.Value);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(validFromOrdinal);
                 }
                 if (entity.ValidTo != null)
                 {
-                    sqlDataRecord.SetDateTime(6, entity.ValidTo.Value);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(6);
-                }
-                // Columns 7 to 24 hold the non-nullable flags as bits.
-                sqlDataRecord.SetBoolean(7, entity.RegisterUser);
-                sqlDataRecord.SetBoolean(8, entity.RegisterCompany);
-                sqlDataRecord.SetBoolean(9, entity.AuthenticateUser);
-                sqlDataRecord.SetBoolean(10, entity.SignDocuments);
-                sqlDataRecord.SetBoolean(11, entity.SignDocumentsWithRepresentation);
-                sqlDataRecord.SetBoolean(12, entity.DataEncryption);
-                sqlDataRecord.SetBoolean(13, entity.SecureEmail);
-                sqlDataRecord.SetBoolean(14, entity.ClientAuthentication);
-                sqlDataRecord.SetBoolean(15, entity.ServerAuthentication);
-                sqlDataRecord.SetBoolean(16, entity.CodeSigning);
-                sqlDataRecord.SetBoolean(17, entity.CertificateSigning);
-                sqlDataRecord.SetBoolean(18, entity.OffLinePELDAVELSigning);
-                sqlDataRecord.SetBoolean(19, entity.PELDAVELSigning);
-                sqlDataRecord.SetBoolean(20, entity.DigitalSignature);
-                sqlDataRecord.SetBoolean(21, entity.KeyAgreement);
-                sqlDataRecord.SetBoolean(22, entity.NonRepudiation);
-                sqlDataRecord.SetBoolean(23, entity.DocumentSigning);
-                sqlDataRecord.SetBoolean(24, entity.KeyEncipherment);
+                    sqlDataRecord.SetDateTime(validToOrdinal, entity.ValidTo.Value);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(validToOrdinal);
+                }
+                // RegisterUser to KeyEncipherment are the non-nullable flags, held as bits.
+                sqlDataRecord.SetBoolean(registerUserOrdinal, entity.RegisterUser);
+                sqlDataRecord.SetBoolean(registerCompanyOrdinal, entity.RegisterCompany);
+                sqlDataRecord.SetBoolean(authenticateUserOrdinal, entity.AuthenticateUser);
+                sqlDataRecord.SetBoolean(signDocumentsOrdinal, entity.SignDocuments);
+                sqlDataRecord.SetBoolean(signDocumentsWithRepresentationOrdinal, entity.SignDocumentsWithRepresentation);
+                sqlDataRecord.SetBoolean(dataEncryptionOrdinal, entity.DataEncryption);
+                sqlDataRecord.SetBoolean(secureEmailOrdinal, entity.SecureEmail);
+                sqlDataRecord.SetBoolean(clientAuthenticationOrdinal, entity.ClientAuthentication);
+                sqlDataRecord.SetBoolean(serverAuthenticationOrdinal, entity.ServerAuthentication);
+                sqlDataRecord.SetBoolean(codeSigningOrdinal, entity.CodeSigning);
+                sqlDataRecord.SetBoolean(certificateSigningOrdinal, entity.CertificateSigning);
+                sqlDataRecord.SetBoolean(offLinePeldavelSigningOrdinal, entity.OffLinePELDAVELSigning);
+                sqlDataRecord.SetBoolean(peldavelSigningOrdinal, entity.PELDAVELSigning);
+                sqlDataRecord.SetBoolean(digitalSignatureOrdinal, entity.DigitalSignature);
+                sqlDataRecord.SetBoolean(keyAgreementOrdinal, entity.KeyAgreement);
+                sqlDataRecord.SetBoolean(nonRepudiationOrdinal, entity.NonRepudiation);
+                sqlDataRecord.SetBoolean(documentSigningOrdinal, entity.DocumentSigning);
+                sqlDataRecord.SetBoolean(keyEnciphermentOrdinal, entity.KeyEncipherment);
                 // RequiresPassword is the only nullable flag, and null goes as DBNull.
                 if (entity.RequiresPassword != null)
                 {
-                    sqlDataRecord.SetBoolean(25, entity.RequiresPassword.Value);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(25);
+                    sqlDataRecord.SetBoolean(requiresPasswordOrdinal, entity.RequiresPassword.Value);
+                }
+                else
+                {
+                    sqlDataRecord.SetDBNull(requiresPasswordOrdinal);
                 }
                 // Id is the 64-bit key of the existing row, sent as BigInt. The insert table has
                 // no such column.
-                sqlDataRecord.SetInt64(26, entity.Id);
+                sqlDataRecord.SetInt64(idOrdinal, entity.Id);
                 // ActivationState goes as its enum's integer value.
-                sqlDataRecord.SetInt32(27, (int)entity.ActivationState);
+                sqlDataRecord.SetInt32(activationStateOrdinal, (int)entity.ActivationState);
                 // VersionNumber is sent unchanged from the entity.
-                sqlDataRecord.SetInt32(28, entity.VersionNumber);
+                sqlDataRecord.SetInt32(versionNumberOrdinal, entity.VersionNumber);
                 // Post-increment writes the current value and then advances it. With three
                 // certificates the rows get RowIdx 0, 1 and 2, and counter ends at 3.
-                sqlDataRecord.SetInt32(29, counter++);
+                sqlDataRecord.SetInt32(rowIdxOrdinal, counter++);
                 // Called after all 30 columns are set and right before the yield, so the entity
                 // sees the complete record.
                 entity.PrepareDataRecord(sqlDataRecord);
